The request log window keeps scrolling while someone is trying to read it. Once 300 entries are shown, each new request pushes out the oldest row, so under steady traffic the entry being studied moves and then disappears.

Please let the user freeze the list and let it go again, through PauseLogCommand and ResumeLogCommand, which the window can bind to. Only the one that applies should be available at any time. Requests that arrive during a pause must show up on resume, in order and within the same 300 limit. Clearing during a pause empties only what is shown.

Every log event is marshalled through RunOnUiThread and goes straight into LogItems. At 300 entries the handler removes the item at index 0 and then appends the new one. That is right for a rolling list and awkward for a reader: on a full list, each arrival shifts every row up by one, and the row being read eventually falls off the top. Nothing in the handler can hold that back, and the only commands bound today are copy and clear.

The simplest idea would be to unhook logItemAdded on pause and hook it again on resume, as prepareForClosing already unhooks it. I reject that because whatever is logged in between would be lost, and a request log with a silent gap is worse than one that scrolls. Ignoring entries while a flag is set has the same fault. So arrivals have to be kept somewhere and handed over later.

I route every arrival through a queue, heldItems. When the log is running, the queue is emptied into LogItems at once, so the visible behaviour is what it is now: the oldest entry is dropped at 300, then the new one is appended. When it is paused, the entry stays in the queue. Having one path for both cases means the 300 rule for the visible list lives only in releaseHeldItems, and an entry released on resume is treated exactly like one that arrives live.

The queue needs its own bound, or a window left paused overnight would grow without end. Since the list can never show more than 300 entries, holding more than the newest 300 is pointless, so while paused the oldest held entry goes as soon as the count exceeds 300. This gives a useful property: if nobody clears in the meantime, the list after resume is the same as if the pause had never happened.

Take a full list holding entries 1 to 300, with 40 more requests arriving while the user reads. Under the present lines the list ends up as 41 to 340, and the first 40 rows vanish as it happens. Under the new lines the list stays at 1 to 300 during the pause and becomes 41 to 340 on resume. With 450 arrivals instead, the queue keeps the last 300 of them, 451 to 750, and resume replaces the whole list with those, which is also where the present code would end.

The entry object is still built when the event is handled, not when it is released. I do not know for certain whether LogEntry2 takes its time from the logged entry or from the clock; probably the former, but building it on arrival is correct either way. Threading needs no lock: the queue and the flag are touched inside the RunOnUiThread callback and in command handlers, which WPF raises on the UI thread. An event raised just before a pause but delivered just after it is simply held, and the order is kept.

I prefer two commands to one toggle. A toggle needs the window to display its state, which means a property with change notification, and I would have to check whether the base class offers that. With a pair, CanExecute carries the state: pause is available while running, resume while paused, and WPF disables the other button by itself. Both are created in AddCommandBindings beside the existing ones, so they are null before that method runs, just as the others are.

Clear deserves a decision. Its handler calls LogItems.Clear() and I leave it alone, so during a pause it removes what is on screen and the held entries still appear on resume. Throwing away requests the user has never seen would be a surprise. Copy probably works from the visible list too, which would suit a frozen view, but that is worth confirming. Closing while paused needs nothing extra: the handler is unhooked as today and the queue goes away with the window.

Tests should pin down that the visible list does not change while paused, that resume adds the held entries in arrival order, and that the count stays at 300 after resuming onto a full list. One case with more than 300 arrivals should check that the newest 300 survive. Another should clear during a pause and expect only the held entries after resume. Finally, the availability of both commands should flip on each execution, and an unpaused log should behave as it does now. The header comment also has to mention the pause, since it describes how the list is filled and which commands exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling list of at most 300 request log entries for a window, filled from the
- * program-wide ChildLogFactory.LogItemAdded event and marshalled onto the UI thread. Copy and
- * clear commands are created and bound in AddCommandBindings, and closing unhooks the log
+ * program-wide ChildLogFactory.LogItemAdded event and marshalled onto the UI thread. While the
+ * log is paused, new entries are held back and join the list on resume. Copy, clear, pause and
+ * resume commands are created and bound in AddCommandBindings, and closing unhooks the log
  * follower.
  */
 namespace Collections6
@@ -21,6 +22,13 @@
 
 		public ICommand CopyLogCommand { get; set; }
 		public ICommand ClearLogCommand { get; set; }
+		public ICommand PauseLogCommand { get; set; }
+		public ICommand ResumeLogCommand { get; set; }
+
+		// Entries that arrived but are not in LogItems yet; it only fills up while the log is
+		// paused. Both fields are used on the UI thread only.
+		private readonly System.Collections.Generic.Queue<LogEntry2> heldItems = new System.Collections.Generic.Queue<LogEntry2>();
+		private bool isPaused;
 
 		// The log follower, kept so that closing can unhook it from the program-wide log.
 		private readonly System.EventHandler<RequestLogEventArgs> logItemAdded;
@@ -32,11 +40,13 @@
 			{
 				RunOnUiThread(() =>
 				{
-					// At 300 items the oldest entry is dropped before the new one is appended, so
-					// the count never grows past 300.
-					if (this.LogItems.Count >= 300)
-						LogItems.RemoveAt(0);
-					this.LogItems.Add(new LogEntry2(args.GetEntry()));
+					heldItems.Enqueue(new LogEntry2(args.GetEntry()));
+					// The list shows 300 items at most, so holding more than the newest 300 during
+					// a pause would be of no use.
+					if (!isPaused)
+						releaseHeldItems();
+					else if (heldItems.Count > 300)
+						heldItems.Dequeue();
 				});
 			};
 		}
@@ -47,8 +57,12 @@
 			// afterwards.
 			CopyLogCommand = new RoutedCommand();
 			ClearLogCommand = new RoutedCommand();
+			PauseLogCommand = new RoutedCommand();
+			ResumeLogCommand = new RoutedCommand();
 			Bindings.Add(new CommandBinding(CopyLogCommand, onCopyLogExecuted));
 			Bindings.Add(new CommandBinding(ClearLogCommand, onClearLogExecuted));
+			Bindings.Add(new CommandBinding(PauseLogCommand, onPauseLogExecuted, (s, args) => args.CanExecute = !isPaused));
+			Bindings.Add(new CommandBinding(ResumeLogCommand, onResumeLogExecuted, (s, args) => args.CanExecute = isPaused));
 		}
 
 		private void onCopyLogExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -59,6 +73,29 @@
 		private void onClearLogExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			LogItems.Clear();
+		}
+
+		private void onPauseLogExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			isPaused = true;
+		}
+
+		private void onResumeLogExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			isPaused = false;
+			releaseHeldItems();
+		}
+
+		private void releaseHeldItems()
+		{
+			while (heldItems.Count > 0)
+			{
+				// At 300 items the oldest entry is dropped before the new one is appended, so
+				// the count never grows past 300.
+				if (LogItems.Count >= 300)
+					LogItems.RemoveAt(0);
+				LogItems.Add(heldItems.Dequeue());
+			}
 		}
 
 		protected override void prepareForClosing(DialogWindowBase.ClosingDecision closingReason)
